Several FLOAD command rules finish a successful match with parser checkpoints still open. This happens for QUEUE and AXSMOD with or without their optional literal, for LOGMECH and LOGDATA with or without the leading point, and for every accepted form of RUN. A rule that succeeds should leave no checkpoint of its own behind, so that saved positions stay paired and no later rewind can land on a stale one. The accepted input, the nodes built and the position after a match should all stay as they are.

The checkpoint calls on matcher are meant to come in pairs. Save opens a checkpoint, and either Commit or Rollback closes it. Restore is different: it moves the cursor back to the checkpoint but leaves it open. FLLogData shows this, because it calls Restore before trying the bare keyword and still has a Rollback to run when that attempt fails too. With that reading, I can count what each rule has open when it returns a node, and five rules do not come out at zero.

FLQueue is the clearest case. After the QUEUE token it calls Save, enters a block and calls Save again at exactly the same position. If LiteralExpr succeeds, there is one Sync and one Commit, so the inner checkpoint is closed and the outer one stays open. If LiteralExpr is rejected, Rollback closes the inner one and Restore rewinds to the outer one without closing it. Both branches therefore reach CreateFLQueue with one checkpoint still open. FLAxsmod repeats the same shape after its identifier token.

For the input QUEUE 'a', the present lines do two Saves and one Commit, which leaves one open checkpoint and a node with the literal set. For a bare QUEUE they do two Saves, one Rollback and one Restore, which again leaves one open checkpoint, this time with literal null. With a single Save, the first input does one Save and one Commit, and the second does one Save and one Rollback. Both end at zero, and the arguments passed to CreateFLQueue are the same as before.

I could keep the outer Save and add a Commit after the block, but the outer checkpoint does no work. Nothing moves the cursor between the two Saves, so they record the same position, and a rewind to one is a rewind to the other. The literal is also parsed on its own fragment, and matcher takes over the consumed tokens only through Sync, which runs only in the success branch. Dropping the outer Save and its Restore is therefore the simpler repair. The extra block then has no purpose either, so I flatten it in both rules.

FLLogMech and FLLogData need their checkpoint, because they really do make two attempts from one position: point plus keyword, then the keyword alone. Only their failure path closes it. Both successful returns leave without a Commit, so .LOGDATA and LOGDATA each build a node with one checkpoint open. A Commit just before each factory call closes it at the point where the alternative is settled. The bare form still passes null for the point token.

FLRun goes one level deeper. When FilePath accepts the path, the existing Commit closes only the checkpoint taken for the path itself. The checkpoint taken after RUN and the one taken at the start of the rule are still open at the return of CreateFLRun. For .RUN FILE p, that means two leftovers today and none once two further Commits follow the existing one. The count is the same for RUN p, since the loops only decide which tokens are null. I put a comment above the two calls, because two identical Commits in a row would otherwise look like a mistake.

I also consider replacing the checkpoints in the two-attempt rules with Reset(pc), which would remove the pairing problem altogether. Reset is used there as the last step before returning null, though, and I would be relying on it in the middle of a rule with more MoveNext calls to come. Commit already has the meaning I need here: keep what was consumed and discard the saved position.

How much harm the leftovers do depends on where the checkpoints live. If they belong to the cursor alone, disposing it probably discards them and the fault stays latent. If they are shared with the enclosing fragment, a caller's own Rollback could close the wrong entry. That still has to be checked in the cursor type, but the rules should not depend on the answer. I also need to confirm there that Commit without a preceding Sync only drops the checkpoint. That is its natural meaning, since in these rules the cursor itself has already advanced through MoveNext.

Callers should see no difference. The statement rule calls FLAxsmod, FLLogMech, FLLogData and FLRun in turn on the same fragment, and the logon rule reaches FLQueue through FLExitOrMsgOrQueue. They receive the same nodes from the same factories. The failure paths of the two log rules and of FLRun need no work, because the imbalance arises only when a node is returned.

A test should go through the public parser, as existing tests do with new TdsParser(null, false), because these rules are protected. It should cover QUEUE and AXSMOD with and without the literal, both log keywords with and without the point, and RUN in its four combinations of point and FILE. Each command should be followed by another statement, so that a wrong end position shows up as a misparsed neighbour. If the cursor exposes its open checkpoints, a direct check that the count is unchanged after each rule would be the sharper test.

@@ -132,26 +132,20 @@
         {
             var token = matcher.Value;
             TdsLiteralExpr literal = null;
-            // This outer checkpoint brackets the optional literal. Restore on the failure branch
-            // returns to just after the QUEUE token.
-            matcher.Save();
-            {
-                matcher.Save();
-                matcher.Fragment("choice_block", out var fragment);
-                // The literal after QUEUE is optional. When it is absent, literal stays null and
-                // the rule still succeeds.
-                var r1 = LiteralExpr(fragment);
-                if (r1.φ())
-                {
-                    matcher.Rollback();
-                    matcher.Restore();
-                }
-                else
-                {
-                    matcher.Sync();
-                    matcher.Commit();
-                    literal = r1;
-                }
+            // One checkpoint covers the optional literal. Both branches below close it, so none is
+            // left open when the node is created.
+            matcher.Save();
+            matcher.Fragment("choice_block", out var fragment);
+            // The literal after QUEUE is optional. When it is absent, literal stays null and the
+            // rule still succeeds.
+            var r1 = LiteralExpr(fragment);
+            if (r1.φ())
+                matcher.Rollback();
+            else
+            {
+                matcher.Sync();
+                matcher.Commit();
+                literal = r1;
             }
             // A bare QUEUE yields a node with a null literal. QUEUE followed by a literal yields a
             // node holding both.
@@ -284,21 +278,15 @@
                 // Same optional-literal pattern as FLQueue. For example, "AXSMOD name" gives a
                 // null literal, while "AXSMOD name 'text'" fills it.
                 matcher.Save();
+                matcher.Fragment("choice_block", out var fragment);
+                var r1 = LiteralExpr(fragment);
+                if (r1.φ())
+                    matcher.Rollback();
+                else
                 {
-                    matcher.Save();
-                    matcher.Fragment("choice_block", out var fragment);
-                    var r1 = LiteralExpr(fragment);
-                    if (r1.φ())
-                    {
-                        matcher.Rollback();
-                        matcher.Restore();
-                    }
-                    else
-                    {
-                        matcher.Sync();
-                        matcher.Commit();
-                        literal = r1;
-                    }
+                    matcher.Sync();
+                    matcher.Commit();
+                    literal = r1;
                 }
                 return CreateFLAxsmod(token1, token2, literal);
             }
@@ -319,6 +307,8 @@
             if (matcher.MoveNext() && Tokens._LOGMECH.LiteralMatch(this, matcher.Value) != 0)
             {
                 var token2 = matcher.Value;
+                // The checkpoint taken before the point test is closed on success too.
+                matcher.Commit();
                 return CreateFLLogMech(token1, token2);
             }
         }
@@ -328,6 +318,7 @@
         if (matcher.MoveNext() && Tokens._LOGMECH.LiteralMatch(this, matcher.Value) != 0)
         {
             var token2 = matcher.Value;
+            matcher.Commit();
             // With the bare form, null is passed for the point token, so the factory receives the
             // same two-argument shape in both cases.
             return CreateFLLogMech(null, token2);
@@ -350,6 +341,7 @@
             if (matcher.MoveNext() && Tokens._LOGDATA.LiteralMatch(this, matcher.Value) != 0)
             {
                 var token2 = matcher.Value;
+                matcher.Commit();
                 return CreateFLLogData(token1, token2);
             }
         }
@@ -357,6 +349,7 @@
         if (matcher.MoveNext() && Tokens._LOGDATA.LiteralMatch(this, matcher.Value) != 0)
         {
             var token2 = matcher.Value;
+            matcher.Commit();
             return CreateFLLogData(null, token2);
         }
         matcher.Rollback();
@@ -429,6 +422,10 @@
                     {
                         matcher.Sync();
                         matcher.Commit();
+                        // The path is accepted, so the checkpoint taken after RUN and the one taken
+                        // at the start of the rule are closed as well, in that order.
+                        matcher.Commit();
+                        matcher.Commit();
                         // token1 and token are null for the forms that omit the point or the FILE
                         // keyword.
                         return CreateFLRun(token1, token2, token, r1);
